On a dice pool panel with several pages, the stick stops dead at the left and right sides of the grid. Pushing right on the last card does nothing even when another page follows, so the player has to know about the shoulder buttons. Pushing sideways where no card is left in that direction should carry on to the neighbouring page: right lands on the first card of the next page, left on the last card of the previous one. With no page on that side, the highlight stays put. Up and down never turn a page, and the shoulders work as they do now.

The axis branch asks GetNearestIndexInDirection for a card in the pushed direction and acts only when the answer differs from currentIndex. Its own comment says that the same index comes back when no card lies that way and that the highlight then stays where it is. So the grid already knows when a push has run out of cards; it just throws that knowledge away. The pages are reachable only through the shoulder branches, which are separate from the axis.

That is awkward because the cards on the next page are, for the player, simply more cards of the same pool. Someone moving along with the stick meets a wall, and nothing in the stick handling hints that the pool continues. The natural place for the change is the case where the index comes back unchanged, since every push that finds a card on the page must keep moving within the page exactly as it does today.

Only sideways pushes should count. Pages are previous and next, which maps onto left and right, while up or down at the edge of the grid has no obvious meaning. I compare the absolute x and y of the direction and go on only when x is strictly larger. A push of (0, 1) at the top therefore still does nothing, and so does a perfect diagonal such as (1, 1), which is the cautious choice when the intent is unclear. The sign of x then picks the side.

Where to land matters as much as turning. Today RefreshPage always sets currentIndex to 0. That is right when moving forward, but for a push to the left it would drop the player at the start of the previous page, far from where they came from, and a push back to the right would walk through the whole page again. Entering from the right should mean starting on the last card, so that a push left and then a push right at that edge bring the player back to the later page.

I consider keeping the row as well, so that leaving from the second row enters on the second row. That would need the screen positions of the new cards in the very frame in which the panel has turned the page, and a layout may not have settled by then. It could also be worked out from a column count, but nothing here knows one. Using the first and last entries of the list depends only on the order in which the panel hands out its previews, which is probably reading order and worth confirming on a real panel.

The two shoulder branches hold the same steps twice: check that the button is active, drop the highlight, turn, refresh. The axis would need both of them again, so I gather the steps in one private method that takes the side and the card to start on. The shoulders ask for the first card in both directions, which is what they get now, and their return still consumes the press even when there is no page to go to.

The check on the button stays the single test for whether a page exists. The axis thus obeys the same rule as the shoulders: with PreviousButton inactive, a push to the left at the edge changes nothing, and the highlight is not even switched off and on. The order also stays the same, with the highlight dropped before GoToPreviousPage or GoToNextPage runs, because the current card may be reused or gone afterwards.

Take a page with eight cards, the highlight on index 7, NextButton active and a push of (1, 0). If no card lies to the right, the present lines get 7 back, compare it with 7 and do nothing. With the new lines the comparison is the same, but x is 1 against a y of 0, so the next page opens and currentIndex becomes 0. From there a push of (-1, 0) finds no card to the left, turns back to the page of eight, and currentIndex becomes 7 again, where the present lines would leave it at 0 on the second page.

An empty page needs a little care. The last index of a list with no entries would be -1, and while a negative index may be harmless for fetching the current card, it would also be handed to GetNearestIndexInDirection on the next push. I clamp it to 0, so an empty page ends up with the same index as it does now whichever way it is entered.

A held stick is the one thing I want to try by hand. The turn happens at the pace at which GetAxisDirection yields a direction, the same pace that already moves the highlight from card to card. That method probably spaces out its repeats, since otherwise the highlight would race across the grid today. On a page with a single column, holding the stick would then leaf through the pages at that pace, which seems acceptable and matches how the cards behave.

Nothing changes for callers. InputManager calls Initialize and the enable and disable methods, and their signatures stay as they are. The new parameter of RefreshPage is optional and defaults to the first card, so a call without an argument behaves as before. The comments that say the index is always reset to 0, that every page starts on its first card and that the highlight stays put at the edge stop being true, so they are reworded along with the overview at the top.

A test should pin down both sides of the edge: right from the last card lands on index 0 of the next page, and left from the first card lands on the last index of the previous page. It should also check that an inactive page button leaves index and highlight alone, that vertical and exactly diagonal pushes never turn the page, and that a push with a neighbour on the page still moves to that neighbour. Finally, the left shoulder should still land on the first card, since that is the behaviour most easily lost when the steps are shared.

@@ -1,9 +1,10 @@
 /*
  * Initialize stores the panel and its callbacks, collects the visible cards of the current page
  * and enables the component. From then on Update handles at most one input per frame, in a fixed
- * order: closing an open card, the hide toggle, the page turns, select, inspect, cancel, and the
- * axis last. The highlight is always turned off on the current card before the index or page
- * changes and turned back on for the new one. Three flags gate input: updateEnabled pauses
+ * order: closing an open card, the hide toggle, the shoulder page turns, select, inspect, cancel,
+ * and the axis last, which moves over the cards and turns the page at the sides of the grid.
+ * The highlight is always turned off on the current card before the index or page changes and
+ * turned back on for the new one. Three flags gate input: updateEnabled pauses
  * everything, dicePreviewOn leaves only the close buttons, and hidden leaves only the play button.
  * DisableAllDicePanelJoystickInput closes any open card, drops the highlight and disables the
  * component, so Update stops until Initialize runs again.
@@ -16,8 +17,9 @@
 namespace Astrea
 {
     /// <summary>
-    /// Gamepad control of a dice pool panel: the axis moves over the dice cards of the page and
-    /// the shoulders turn the pages. Select hands the card to the panel's confirm action (choose,
+    /// Gamepad control of a dice pool panel: the axis moves over the dice cards of the page, and on
+    /// to the neighbouring page when pushed past the left or right side, while the shoulders turn
+    /// the pages directly. Select hands the card to the panel's confirm action (choose,
     /// forge...), inspect opens the card's faces, and cancel leaves through the back or skip
     /// button when the panel allows it. While a card is open, cancel or inspect closes it again.
     /// </summary>
@@ -43,7 +45,8 @@
 
         private readonly List<ZoomableInstance> zoomableDicePreviews = new List<ZoomableInstance>();
         /// <summary>
-        /// Index into zoomableDicePreviews, reset to 0 on every page refresh.
+        /// Index into zoomableDicePreviews. Every page refresh resets it to the first card, or to
+        /// the last one when the axis enters the page from its right side.
         /// </summary>
         [ShowNonSerializedField] private int currentIndex;
         [ShowNonSerializedField] private bool updateEnabled;
@@ -78,9 +81,10 @@
         }
 
         /// <summary>
-        /// Takes the cards shown on the current page and highlights the first.
-        /// </summary>
-        private void RefreshPage()
+        /// Takes the cards shown on the current page and highlights the first, or the last when
+        /// startOnLastCard is true.
+        /// </summary>
+        private void RefreshPage(bool startOnLastCard = false)
         {
             // Turns off the highlight of the old card while the list still holds the old page.
             CurrentZoomableInstanceOnMouseOverExit(false);
@@ -96,10 +100,34 @@
                 }
             }
 
-            // Each page starts on its first card. With no cards, GetCurrentZoomableInstance
-            // returns null from here on.
-            currentIndex = 0;
+            // With no cards the index is 0 either way, and GetCurrentZoomableInstance returns null
+            // from here on.
+            currentIndex = startOnLastCard ? Mathf.Max(0, zoomableDicePreviews.Count - 1) : 0;
             CurrentZoomableInstanceOnMouseOverExit(true);
+        }
+
+        /// <summary>
+        /// Turns to the next page, or to the previous one when next is false, and highlights the
+        /// first or the last card there. Does nothing when the panel has no page on that side.
+        /// </summary>
+        private void TurnPage(bool next, bool startOnLastCard)
+        {
+            // The page only turns when its button is shown, so nothing happens when going back
+            // from the first page or forward from the last.
+            bool pageExists = next ? dicePoolPanel.NextButton.activeSelf : dicePoolPanel.PreviousButton.activeSelf;
+            if (!pageExists) return;
+
+            CurrentZoomableInstanceOnMouseOverExit(false);
+            if (next)
+            {
+                dicePoolPanel.GoToNextPage();
+            }
+            else
+            {
+                dicePoolPanel.GoToPreviousPage();
+            }
+
+            RefreshPage(startOnLastCard);
         }
 
         public void DisableAllDicePanelJoystickInput()
@@ -181,25 +209,15 @@
 
             if (inputManager.GetLeftShoulderButtonUp())
             {
-                // The page only turns when its button is shown, so on the first page the left
-                // shoulder does nothing. The return still consumes the press.
-                if (dicePoolPanel.PreviousButton.activeSelf)
-                {
-                    CurrentZoomableInstanceOnMouseOverExit(false);
-                    dicePoolPanel.GoToPreviousPage();
-                    RefreshPage();
-                }
+                // The shoulders always start on the first card of the page. The return consumes the
+                // press even when there is no page to turn to.
+                TurnPage(false, false);
                 return;
             }
 
             if (inputManager.GetRightShoulderButtonUp())
             {
-                if (dicePoolPanel.NextButton.activeSelf)
-                {
-                    CurrentZoomableInstanceOnMouseOverExit(false);
-                    dicePoolPanel.GoToNextPage();
-                    RefreshPage();
-                }
+                TurnPage(true, false);
                 return;
             }
 
@@ -224,8 +242,7 @@
             Vector2 direction = GetAxisDirection();
             if (direction != Vector2.zero)
             {
-                // When no card lies in that direction, the same index comes back and the highlight
-                // stays where it is.
+                // When no card lies in that direction, the same index comes back.
                 int newIndex = GetNearestIndexInDirection(zoomableDicePreviews, currentIndex, direction);
                 if (newIndex != currentIndex)
                 {
@@ -233,6 +250,13 @@
                     currentIndex = newIndex;
                     CurrentZoomableInstanceOnMouseOverExit(true);
                 }
+                else if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+                {
+                    // A sideways push past the edge carries on to the neighbouring page: right
+                    // enters on its first card, left on its last. Up and down never turn the page.
+                    bool next = direction.x > 0f;
+                    TurnPage(next, !next);
+                }
             }
         }
 
